When a special piece reaches the bottom row, or has no active tile below it or diagonally below, it is crushed on the spot. The player sees a star burst and the score jumps by 100, with nothing linking the two. The class already has an unused fly-to-score-bar path, but nothing ever starts it, and as written it would restart its animation every frame and keep moving after it crushes. We want an inspector option that makes collected pieces fly to the score bar and crush there. It should be off by default so existing levels behave as they do now.

Right now a settled special piece runs `CheckAtBottom` every frame. In the bottom row, or with the tile below and the diagonal tiles below all inactive, it calls `Crush` straight away. Edge columns 0 and 6 check two cells and other columns check three. `Crush` asks the effect creator for `CreateStarBust3` at the current position, destroys the object and calls `_wordManager.AddScore(100, true)`. The reward is correct, but it happens where the piece stood and not where the score is shown.

The class already holds the parts of a fly-to-score feature. `_scoreBar` is looked up by the "TargetScore" tag in `Start`. `_moveToScore` exists, and `MoveToDestination` already returns early while it is set. `MoveToScoreBar` exists too. But nothing ever sets `_moveToScore` to true, and `Update` never calls `MoveToScoreBar`, so the whole path is dead.

`MoveToScoreBar` has two defects. It calls `_anim.SetTrigger("moveToScore")` on every frame of the flight instead of once. When the piece reaches the destination it calls `Crush` and then carries on: it sets the trigger again and moves once more in the same frame. That does no harm while the path is dead, but it would matter as soon as something starts it.

I want to make this an opt-in inspector setting, `_flyToScoreBar`, off by default. With it off, every level behaves exactly as it does today. I also want a separate speed for the flight, `_scoreSpeed`. `_speed` is tuned for sliding one tile down, while the trip to the score bar crosses most of the screen, so sharing one value would make one of the two motions feel wrong.

The core of the feature is a single private entry point, `Collect`, that `CheckAtBottom` calls wherever it calls `Crush` today. If the option is off, or no score bar was found, `Collect` calls `Crush` and the result matches the present code. Otherwise it sets `_moveToScore` and `_isMoving`, and fires the "moveToScore" trigger once. Moving the trigger out of the per-frame method fixes the repeat firing. If `_moveToScore` is already set, `Collect` returns at once, so a second call cannot restart anything.

Another option would be to set `_moveToScore` directly in each of the four places in `CheckAtBottom`. That would spread the fallback logic across all four branches and make it easy for them to drift apart. One method keeps the rule in one place, and `CheckAtBottom` itself only changes in which call it makes.

`Update` has to change as well. While `_moveToScore` is set it calls `MoveToScoreBar` and returns, so neither `MoveToDestination` nor `CheckAtBottom` runs during the flight. `MoveToDestination` would return early anyway. `CheckAtBottom`, however, would keep seeing the same empty cells below the piece's old coordinates and keep collecting. Setting `_isMoving` to true in `Collect` blocks that too, but skipping both calls in `Update` makes the state plain to read instead of resting on two flags together.

`MoveToScoreBar` itself becomes simpler. It checks that `_scoreBar` still exists. A destroyed GameObject compares equal to null in Unity, and if that happens mid-flight the piece crushes where it is. It then moves toward the bar's position at z = -10, keeping the z the dead code already chose. On arrival it calls `Crush` and returns. `_moveToScore` stays set, so for the rest of that frame the piece is treated as already handled, and `Destroy` removes it at the end of the frame as the comment in `Crush` says. The `if (!_moveToScore) return;` guard at the top stays, so the method remains safe to call on its own.

The hard question is the letter matrix. `SetCoordinates` writes `this` into `BoardManagerScript._letterMatrix[_x, _y]`. Today the cell effectively empties when the object is destroyed, since a destroyed object reads as null to Unity. I could clear the cell when the flight starts so the board refills sooner. But other code casts matrix entries to `SpecialObject` and reads `_isLocked` from them. A real null there would throw where a destroyed object does not, so clearing the cell early could break that code. The board manager probably checks for empties with `== null`, but I would rather not depend on that. The piece keeps its cell until it is crushed on arrival. The header comment states this so nobody is surprised that a cell stays filled during the flight.

Keeping `_isMoving` true during the flight fits with that. Anything that waits for pieces to settle, probably the board manager reading the base class flag, will see the flying piece as busy and not as resting on a tile it has left. `SetLocked` and `SetUnlocked` are unaffected, since only the lock flag changes there.

An example with the option off: a piece settles at `_x = 3`, `_y = 0`. `CheckAtBottom` takes the bottom-row branch and calls `Collect`. `_flyToScoreBar` is false, so `Collect` calls `Crush`. There is a star burst at the piece's position, it is destroyed, and the score goes up by 100 in the same frame, as it does today. A piece at `_x = 0`, `_y = 2` with `[0, 1]` and `[1, 1]` both inactive follows the same path through the edge-column branch.

The same first piece with the option on: say it rests at (100, 50, -5) and the score bar is at (400, 900, 0). `Collect` sets `_moveToScore` and fires the trigger once. From the next frame on, `Update` only calls `MoveToScoreBar`, which moves the piece toward (400, 900, -10) by `_scoreSpeed * Time.deltaTime`. With the default `_scoreSpeed` of 300 and a distance of about 901 units, that is roughly three seconds. On the frame the position equals the destination, `Crush` runs there. The star burst appears at the score bar and the score goes up by 100 then.

Edge cases follow. If the "TargetScore" tag is missing from a scene, `_scoreBar` is null after `Start` and `Collect` falls back to crushing in place, so enabling the option never strands a piece. `Vector3.MoveTowards` lands exactly on the target once the remaining distance is shorter than one step, so the equality test in `MoveToScoreBar` does fire. If the game is paused with `Time.deltaTime` at zero, the piece simply waits in mid-air.

A test should cover four things. First, with the option off, a piece in row 0 is destroyed and scores 100 in its first settled frame. Second, with the option on, the piece is still alive and `_moveToScore` is set after collection, and the score is unchanged until it reaches the bar. Third, it scores exactly once on arrival, and the trigger fires only once. Fourth, with the option on but no score bar, it behaves as with the option off. It would also be worth checking that the matrix cell still holds the piece during the flight.

@@ -1,8 +1,10 @@
 /*
  * A special board piece that shares the letter matrix with letters. Each frame it slides toward
  * its tile and, once settled, checks whether it is in the bottom row or has no active tile below
- * it or diagonally below. In that case it crushes itself, shows a star effect, destroys itself and
- * adds 100 score. While _moveToScore is set, MoveToDestination does nothing.
+ * it or diagonally below. In that case it is collected: by default it crushes itself at once,
+ * shows a star effect, destroys itself and adds 100 score. When _flyToScoreBar is enabled it
+ * first flies to the score bar and crushes itself only on arrival; its matrix cell stays occupied
+ * until then. While _moveToScore is set, MoveToDestination and the bottom check do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,12 @@
     public int _x;
     public int _y;
     public int _speed = 150;
+
+    // When enabled, a collected piece flies to the score bar before it crushes itself instead of
+    // crushing in place. Falls back to crushing in place when no score bar is found.
+    public bool _flyToScoreBar = false;
+    // Speed used for the flight to the score bar.
+    public int _scoreSpeed = 300;
 
     public bool _isLocked;
 
@@ -33,6 +41,12 @@
 
     void Update()
     {
+        if (_moveToScore)
+        {
+            MoveToScoreBar();
+            return;
+        }
+
         MoveToDestination();
         CheckAtBottom();
     }
@@ -60,17 +74,46 @@
         if (!_moveToScore)
             return;
 
+        // The score bar can disappear while the piece is in flight; finish in place then.
+        if (_scoreBar == null)
+        {
+            Crush();
+            return;
+        }
+
         Vector3 destPos = _scoreBar.transform.position;
         destPos.z = -10;
 
         if (destPos == transform.position)
         {
             Crush();
+            return;
         }
 
+        transform.position = Vector3.MoveTowards(transform.position, destPos, _scoreSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Finishes the piece once it can fall no further: crushes it in place, or starts the flight to
+    /// the score bar when _flyToScoreBar is enabled and a score bar exists.
+    /// </summary>
+    private void Collect()
+    {
+        if (_moveToScore)
+            return;
+
+        if (!_flyToScoreBar || _scoreBar == null)
+        {
+            Crush();
+            return;
+        }
+
+        // The piece keeps its matrix cell until it is crushed on arrival, and counts as moving
+        // meanwhile so it reads as busy rather than settled.
+        _moveToScore = true;
+        _isMoving = true;
+
         _anim.SetTrigger("moveToScore");
-
-        transform.position = Vector3.MoveTowards(transform.position, destPos, _speed * Time.deltaTime);
     }
 
     private void MoveToDestination()
@@ -107,7 +150,7 @@
             {
                 if (BoardManagerScript._tileMatrix[_x, _y - 1]._isActive == false && BoardManagerScript._tileMatrix[_x + 1, _y - 1]._isActive == false)
                 {
-                    Crush();
+                    Collect();
                     return;
                 }
             }
@@ -115,7 +158,7 @@
             {
                 if (BoardManagerScript._tileMatrix[_x, _y - 1]._isActive == false && BoardManagerScript._tileMatrix[_x - 1, _y - 1]._isActive == false)
                 {
-                    Crush();
+                    Collect();
                     return;
                 }
             }
@@ -125,14 +168,14 @@
                 // are inactive.
                 if (BoardManagerScript._tileMatrix[_x, _y - 1]._isActive == false && BoardManagerScript._tileMatrix[_x - 1, _y - 1]._isActive == false && BoardManagerScript._tileMatrix[_x + 1, _y - 1]._isActive == false)
                 {
-                    Crush();
+                    Collect();
                     return;
                 }
             }
         }
         else           // Reached the bottom row
         {
-            Crush();
+            Collect();
         }
     }
 
